The default animation frame rate is fixed at 30 for every installation. A machine driving a smooth race display cannot go higher, and a weak one cannot go lower, without a new build. Let whoever launches the application choose the rate at start, with `--framerate=60` on the command line. Without that option, or with an unusable value, the application must start at 30 as it does today.

At startup the handler overrides the metadata of `Timeline.DesiredFrameRateProperty` with a literal `DefaultValue = 30`. That literal is the whole problem: it is a fair compromise between smoothness and load, but the right value depends on the machine and the display. The handler already receives a `StartupEventArgs`, and its `Args` carry the command line, yet the frame rate line pays no attention to it.

I want the choice to arrive as a launch argument and not through a saved setting. WPF allows metadata for a given type to be overridden only once, and this call comes before `Batteries_V2.Init()`, so stored settings are probably not available at that point. The command line is. Moving the override later to wait for settings would disturb the startup order for little gain. An argument also fits a shortcut per machine, which is how I expect this to be used.

The lookup goes into a small static method, `GetFrameRate`, which takes the argument array and always returns a usable integer. It matches the `--framerate=` prefix without regard to case and parses the rest with `NumberStyles.None` and the invariant culture, so signs, spaces and separators are refused whatever the regional settings. The accepted range is 1 to 120. The lower bound matters because the property rejects zero and negative rates, and a bad default would throw during startup; the upper bound keeps a typing slip such as 600 from asking for pointless work. Anything unusable is skipped, not reported, since a mistyped display preference should not stop a race screen from opening.

With no arguments, the present line gives 30 and the new one gives 30 as well. With `--framerate=60`, the present line still gives 30, while the new one gives 60. With `--framerate=0` or `--framerate=fast`, both give 30. If the option is repeated, the first usable value wins, so `--framerate=0 --framerate=24` gives 24. The value is still boxed as an `int`, just as the literal is, so the metadata accepts it in the same way.

The comment at the top of the file says the rate is lowered to 30, which stops being the full story, so it has to mention the option. A test should pin down the fallback to 30 for an empty array, the bounds at 1 and 120 with 0 and 121 refused, a value that is not a number, and the mixed-case prefix. The method is private, so such a test needs reflection or a later loosening of access. One thing still has to be checked: whether `RaceVisionGlobal.LoadApplication` or anything behind it reads the command line itself and would stumble over an unfamiliar argument.

@@ -1,7 +1,8 @@
 /*
  * Configures process-wide settings once at startup and then hands control to
  * RaceVisionGlobal.LoadApplication. The handler registers the component license, makes the app
- * close with its last window, and lowers the default animation frame rate to 30. It also
+ * close with its last window, and sets the default animation frame rate, which is 30 unless the
+ * command line gives another one with "--framerate=". It also
  * initializes the SQLite native provider, sets a text box compatibility flag, sets up global state
  * with the current culture, and fills the logger's metadata. Global initialization runs before the
  * logger fields are set because the version number is read from RaceVisionGlobal.
@@ -45,7 +46,7 @@
             Application.Current.ShutdownMode = ShutdownMode.OnLastWindowClose;
 
             // Override the default timeline frame rate
-            Timeline.DesiredFrameRateProperty.OverrideMetadata(typeof(Timeline), new FrameworkPropertyMetadata { DefaultValue = 30 });
+            Timeline.DesiredFrameRateProperty.OverrideMetadata(typeof(Timeline), new FrameworkPropertyMetadata { DefaultValue = GetFrameRate(e.Args) });
 
             // Initialize SQLite
             Batteries_V2.Init();
@@ -80,5 +81,35 @@
         }
 
         #endregion
+
+        #region Frame Rate
+
+        // The command line option that sets the frame rate, for example "--framerate=60"
+        private const string FrameRateOption = "--framerate=";
+        private const int DefaultFrameRate = 30;
+        private const int MinFrameRate = 1;
+        private const int MaxFrameRate = 120;
+
+        /// <summary>
+        /// Gets the default animation frame rate from the command line arguments. The first usable
+        /// value wins, and DefaultFrameRate is returned if there is none.
+        /// </summary>
+        private static int GetFrameRate(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(FrameRateOption, StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(arg.Substring(FrameRateOption.Length), NumberStyles.None, CultureInfo.InvariantCulture, out int frameRate)
+                    && frameRate >= MinFrameRate
+                    && frameRate <= MaxFrameRate)
+                {
+                    return frameRate;
+                }
+            }
+
+            return DefaultFrameRate;
+        }
+
+        #endregion
     }
 }
